The test session can only break a server path outright: once a path is made to fail, it stays broken until the next Begin or Restart. Tests therefore cannot check that the app recovers when a retry succeeds, that a failure that happens once is handled, how the app behaves while an answer is slow, or how it handles an unusual answer. We want to be able to fail a path a limited number of times, restore a single path mid-test, delay a path, and answer a path with custom content. Every such change must still be undone by Begin or Restart. A path the server does not know should fail with a message that lists the paths it does know.

Today `AppSession.Fail` swaps the server's route for a path with a lambda that always throws an `ApiError` of the given code. It remembers the original route in the `failing` dictionary with `TryAdd`, so failing the same path twice still keeps the real route. `RestoreFailedRoutes` puts every remembered route back and clears the dictionary, and it runs from both `Restart` and `Begin`. That is the only way a path comes back, so a failure lasts from the moment `Fail` is called until the next test starts.

This limits which tests can be written. A sign-in test already fails "get-activity" with "authentication_error" and waits for "Something went wrong". It cannot go on to check that the app recovers once the server behaves again, because nothing can heal that one path mid-test. There is also no way to make the first request fail and the retry succeed, which is the usual shape of a transient error. Nothing can slow a route down to show a loading state. Nothing can hand back an answer the seed data does not produce, short of reaching into `Server.State.Routes` directly and losing the automatic restore. The helper's whole job is to put the server into known states for the app, so this is the gap to close.

I want one mechanism underneath all of these. A private helper looks up the current route for a path, records it as the original only if nothing is recorded yet (the same `TryAdd` rule as today), and returns the current route. `Fail`, a new `Delay` and a new `Respond` all go through it, so `RestoreRoutes` can undo any of them together. I rename `failing` to `replaced` and `RestoreFailedRoutes` to `RestoreRoutes`, because they now cover more than failures. Both are private, so only the two call sites in `Restart` and `Begin` change with them.

The helper returns the route that is current, not the original. A time-limited failure or a delay therefore wraps whatever the path did just before. If a test first calls `Respond` with a custom answer and then `Fail` with `times` of 1, the first request fails and the second gets the custom answer, not the seed route. Stacking this way is what a test author would expect. The original stays in `replaced` regardless, so `Restore` and `RestoreRoutes` still return to the true server route.

For `Fail` I keep the signature callers use today and add an optional `times` that defaults to 0. When `times` is zero or less, the route is exactly the always-throwing lambda from before, with the same code and the same "The request failed." message. Calls like `AppSession.Fail(path)` and `AppSession.Fail("toggle-favorite")` therefore behave as they do now. When `times` is positive, the wrapper holds a captured `remaining` counter. It throws while `Interlocked.Decrement(ref remaining)` is still zero or more, and otherwise calls the previous route.

I use `Interlocked` rather than a plain decrement because the server stand-in probably serves requests on more than one thread. The app could send two requests to the same path at once, and a plain decrement could let both fail or both pass. Decrementing a captured local by ref inside a lambda is allowed in C#, since the local lives in the closure's class. This change needs `using System.Threading;`, which also gives `Thread.Sleep` for `Delay`.

Here is an example. Take `Fail("get-activity", "authentication_error", 1)`. On the first request `remaining` goes from 1 to 0, which is not below zero, so the request throws. On the second it goes to -1 and the previous route answers. With the present lines there is no `times`, and both requests (and every later one) throw until `Begin`. Now take `Fail("get-activity", "authentication_error")` with no `times`. Before and after the change, both requests fail.

`Restore(path)` removes the path from `replaced` and, if it was there, puts the recorded route back. Other changed paths stay as they are, and restoring a path that was never changed does nothing. This models a server that has recovered, which is what a retry test needs after it has seen the error screen.

`Respond(path, answer)` sets the route to the caller's function. The type stays `Func<Request, System.Text.Json.Nodes.JsonNode>`, fully qualified as the dictionary field already writes it, so I add no import for Json. The answer may throw an `ApiError` itself, which makes `Respond` a superset of `Fail` for unusual cases.

`Delay(path, delay)` sleeps and then calls the previous route. It is simple on purpose. I considered a gate that holds requests until the test releases them. But I do not know whether the server calls routes while holding `SyncRoot`. If it does, a request blocked on a gate could deadlock a test that takes the same lock in `Restore` or `Begin`. A finite sleep can at worst stall for its own length. Restoring a path while a delayed request is sleeping is harmless, because that request already holds its own reference to the previous route.

All the new methods take `Server.State.SyncRoot` around their changes, as `Fail` does now, so a route is never swapped halfway through `RestoreRoutes`. `Restore` takes it too.

Unknown paths are another weak spot. `Fail` today reads `Server.State.Routes[path]` directly, so a typo in a path name shows up as a bare key-not-found error from the dictionary. The shared helper uses `TryGetValue` and throws an `ArgumentException` that names the path and lists the known route keys in order. That turns a typo into an obvious message. It is the one change a caller could notice with existing code, and only for a path that already throws today. For valid paths, such as "get-activity" and "toggle-favorite", nothing changes.

The doc comments need mending. `Fail` no longer always lasts until the next `Begin` or `Restart`: it can now be bounded by `times` and ended by `Restore`. Its summary says both.

Tests that use this should pin down several things. A `times`-limited failure shows the error once and then the real content after a retry. `Restore` mid-test brings back the real answer. A `Respond` answer is what the screen shows. A following `Begin` undoes all of these so the next test sees the seed routes. The existing tests that call `Fail` with one or two arguments must still see a permanent failure.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using DalleVik.Server;
 using TextDevice;
 using Xamarin.Forms;
@@ -20,7 +21,7 @@
 
         static ServerHost server;
 
-        static readonly System.Collections.Generic.Dictionary<string, Func<Request, System.Text.Json.Nodes.JsonNode>> failing = new();
+        static readonly System.Collections.Generic.Dictionary<string, Func<Request, System.Text.Json.Nodes.JsonNode>> replaced = new();
 
         public static ServerHost Server => server ??= ServerHost.Start();
 
@@ -35,7 +36,7 @@
             LoginPage.Reset();
             File.Delete(propertiesFile);
             Server.State.Reset();
-            RestoreFailedRoutes();
+            RestoreRoutes();
             DeviceHost.SaveProperty(propertiesFile, "username", username);
             DeviceHost.SaveProperty(propertiesFile, "password", password);
             Device = DeviceHost.Start(Server.BaseUrl, propertiesFile);
@@ -62,7 +63,7 @@
             if (Device == null || Device.IsFinished)
                 Restart();
             Server.State.Reset();
-            RestoreFailedRoutes();
+            RestoreRoutes();
             while (Device.Dialog != null)
                 Device.Do("back");
             Device.Invoke(() =>
@@ -91,24 +92,88 @@
         }
 
         /// <summary>
-        /// The server answers the path with an error of this code until the next Begin or Restart.
-        /// </summary>
-        public static void Fail(string path, string code = "internal_error")
-        {
-            lock (Server.State.SyncRoot)
-            {
-                failing.TryAdd(path, Server.State.Routes[path]);
-                Server.State.Routes[path] = request => throw new ApiError(code, "The request failed.");
-            }
-        }
-
-        static void RestoreFailedRoutes()
-        {
-            lock (Server.State.SyncRoot)
-            {
-                foreach (var route in failing)
+        /// The server answers the path with an error of this code until the next Begin, Restart or
+        /// Restore of the path; when times is positive, only the next that many requests fail and
+        /// the path then answers as it did before.
+        /// </summary>
+        public static void Fail(string path, string code = "internal_error", int times = 0)
+        {
+            lock (Server.State.SyncRoot)
+            {
+                var previous = Replace(path);
+                if (times <= 0)
+                {
+                    Server.State.Routes[path] = request => throw new ApiError(code, "The request failed.");
+                    return;
+                }
+                var remaining = times;
+                Server.State.Routes[path] = request =>
+                {
+                    if (Interlocked.Decrement(ref remaining) >= 0)
+                        throw new ApiError(code, "The request failed.");
+                    return previous(request);
+                };
+            }
+        }
+
+        /// <summary>
+        /// The server waits this long before answering the path as it did before, until the next
+        /// Begin, Restart or Restore of the path.
+        /// </summary>
+        public static void Delay(string path, TimeSpan delay)
+        {
+            lock (Server.State.SyncRoot)
+            {
+                var previous = Replace(path);
+                Server.State.Routes[path] = request =>
+                {
+                    Thread.Sleep(delay);
+                    return previous(request);
+                };
+            }
+        }
+
+        /// <summary>
+        /// The server answers the path with what the answer returns until the next Begin, Restart
+        /// or Restore of the path; the answer may throw an ApiError to fail the request.
+        /// </summary>
+        public static void Respond(string path, Func<Request, System.Text.Json.Nodes.JsonNode> answer)
+        {
+            lock (Server.State.SyncRoot)
+            {
+                Replace(path);
+                Server.State.Routes[path] = answer;
+            }
+        }
+
+        /// <summary>
+        /// The server answers the path as it did before any Fail, Delay or Respond on it, as though
+        /// it had recovered; other changed paths stay as they are.
+        /// </summary>
+        public static void Restore(string path)
+        {
+            lock (Server.State.SyncRoot)
+            {
+                if (replaced.Remove(path, out var route))
+                    Server.State.Routes[path] = route;
+            }
+        }
+
+        static Func<Request, System.Text.Json.Nodes.JsonNode> Replace(string path)
+        {
+            if (!Server.State.Routes.TryGetValue(path, out var current))
+                throw new ArgumentException("The server has no route \"" + path + "\"; it has: " + string.Join(", ", Server.State.Routes.Keys.OrderBy(k => k)) + ".", nameof(path));
+            replaced.TryAdd(path, current);
+            return current;
+        }
+
+        static void RestoreRoutes()
+        {
+            lock (Server.State.SyncRoot)
+            {
+                foreach (var route in replaced)
                     Server.State.Routes[route.Key] = route.Value;
-                failing.Clear();
+                replaced.Clear();
             }
         }
 
